When a dungeon enemy info reply comes back, the code receiving it gets the enemy list and the remaining count but nothing that says which area they describe. A screen that has asked for a second area in the meantime cannot tell a late answer for the first one from the answer it wants, and may show the wrong enemies. Let receivers check whether a reply belongs to a given area, and whether it matches the area most recently asked for. What is sent to the server, and which replies are delivered, must stay as they are.

The area id goes into this call and never comes out again. The getEnemyInfo constructor hands req.area_id to addPostParam and keeps no copy, and getEnemyInfoResponse declares only area_list and still_remaining. Once the reply is parsed, the object given to the callback has no link to the area it was fetched for. The delegate does not help either: its two arguments are the response and an ErrorClass.

That matters because receivers use the result directly. PartyWindowManager stores area_list and still_remaining from the response and fills its enemy plates from them, next to a number it derives from a mission id. If the selection has moved on by the time a reply arrives, the list and that number could describe different places, and the response offers no way to notice. Whether two enemy info requests can really be in flight together depends on AppAPIRequest, which still has to be checked, but a receiver should not need to know that to verify what it was given.

Take a concrete case: Request is called with area 101, then on the same API object with area 102, and the answer for 101 arrives last. Today the handler receives an area_list and a still_remaining in both calls, and nothing in either response mentions 101 or 102. With the change, the late response answers true to IsForArea(101) and false to IsForArea(102), and IsForLatestRequest on the API object returns false for it. The response for 102 gives true from IsForLatestRequest, whichever order the two arrive in.

The obvious alternative is to have the API object drop outdated replies itself. I don't want that here. It would change what existing subscribers receive, and a screen that shows a busy indicator until some reply arrives could wait forever. Handing over the information and leaving the decision to the receiver keeps every present caller working as it does now, since each reply is still delivered and the new checks only matter to code that calls them.

Another route would be an extra argument on DelegateGetEnemyInfo or on the area request itself. The delegate is public and its shape has to fit the Success method that the API class passes in, so widening it would reach beyond this call. Putting the area on the response fits better, because the response object is what already travels to every subscriber, including those that go through dungeonGetEnemyInfoAPI, whose Success override takes only the response.

The stored area must not look like part of the server's answer. ParseResponse probably fills public members by matching names in the JSON, so a public field could be overwritten if the server ever sent the same key, or could be written out if someone serialised the response. I therefore keep it as a private field with an internal method to set it and a public method to ask about it. The names on the wire, area_list and still_remaining, are untouched, and so is the area_id post parameter.

Nothing in the request rejects zero or negative area ids, so zero cannot safely stand for "not set". A nullable int avoids that ambiguity: a getEnemyInfoResponse created some other way, without passing through getEnemyInfo, answers false for every area, including IsForArea(0). The API object treats its own remembered area the same way, so IsForLatestRequest is false before any request has been made rather than accidentally matching an unset response.

There are two places that parse the reply, Success and GetResponse, and both have to produce a marked response, or the answer would depend on which one the receiver's object came from. I route both through one private helper. GetResponse currently passes along whatever ParseResponse returns, so if that can be null, marking it blindly would turn a null result into an exception; the helper only marks a response that exists. Success still calls update straight afterwards, as it does today, and the area is set before that call so the object is complete by then.

In Request, the remembered area is recorded before the job is handed to the base class. If the base were ever to finish a job synchronously, recording it afterwards would make the handler compare against the previous area. It also means the value reflects what the caller last asked for, even if the base should decline to start the job, which is the sense a screen needs: an answer for an area the player has left is outdated either way.

One limit is worth stating. The comparison is by area id, not by individual call, so if area 101 is requested twice, both replies count as matching the latest request. That is acceptable for showing the right area's enemies, though an older still_remaining could arrive after a newer one. Telling those apart would need a per-call number, and the problem here is mixing up areas, so I leave that out and say so in the comment on the method.

A test should pin down that a response from getEnemyInfo built with area 101 is accepted for 101 and refused for 102, through both Success and GetResponse, and that a bare getEnemyInfoResponse is refused for 0. For the API object, it should check that after requests for 101 and then 102 only the second area's response counts as latest, while both responses still reach the subscriber. It should also confirm that the posted area_id is the same value as before.

@@ -4,7 +4,9 @@
  * parameters, passing area_id as an int. It also reads the encryption key and IV from the current
  * user parameters before storing the success callback. On success the reply is parsed into a
  * getEnemyInfoResponse with a list of DungeonEnemyInfo and a still_remaining count. update is
- * called, and the callback gets the response with the job's error.
+ * called, and the callback gets the response with the job's error. The response also remembers the
+ * area id it was requested with, so a receiver can ask IsForArea, or IsForLatestRequest on the
+ * API object, before showing it. Replies for older areas are still delivered.
  */
 using WebClient;
 using WebClient.Struct;
@@ -41,6 +43,25 @@
         /// </summary>
         public List<DungeonEnemyInfo> area_list;
         public int still_remaining;
+
+        /// <summary>
+        /// Area id the reply was requested with. Not part of the server reply, hence private.
+        /// Null when the response did not come from a getEnemyInfo request.
+        /// </summary>
+        private int? requested_area_id;
+
+        internal void SetRequestedArea(int area_id)
+        {
+            requested_area_id = area_id;
+        }
+
+        /// <summary>
+        /// True when this reply was requested for the given area.
+        /// </summary>
+        public bool IsForArea(int area_id)
+        {
+            return requested_area_id.HasValue && requested_area_id.Value == area_id;
+        }
     }
 
     public class getEnemyInfo : ApiRequestBase
@@ -48,6 +69,11 @@
         protected string requestPath = "dungeon/get_enemy_info";
 
         private DelegateGetEnemyInfo del_success;
+
+        /// <summary>
+        /// Kept so that the parsed response can be marked with its area.
+        /// </summary>
+        private int requested_area_id;
 
         public delegate void DelegateGetEnemyInfo(getEnemyInfoResponse res, ErrorClass error);
 
@@ -57,6 +83,7 @@
             param = GetJobParam;
             param.addPostParam("session_id", req.session_id);
             param.addPostParam("area_id", req.area_id);
+            requested_area_id = req.area_id;
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             del_success = func;
@@ -73,7 +100,7 @@
             // The base handler runs before this.json is parsed below.
             base.Success(www_);
 
-            getEnemyInfoResponse res = this.ParseResponse<getEnemyInfoResponse>(this.json);
+            getEnemyInfoResponse res = this.ParseWithArea();
             res.update();
             this.del_success(res, this.error);
         }
@@ -81,7 +108,20 @@
         //! レスポンスを返す
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<getEnemyInfoResponse>(this.json);
+            return this.ParseWithArea();
+        }
+
+        /// <summary>
+        /// Parses this.json and marks the response with the requested area.
+        /// </summary>
+        private getEnemyInfoResponse ParseWithArea()
+        {
+            getEnemyInfoResponse res = this.ParseResponse<getEnemyInfoResponse>(this.json);
+            if (res != null)
+            {
+                res.SetRequestedArea(requested_area_id);
+            }
+            return res;
         }
     }
 
@@ -92,11 +132,27 @@
         {
         }
 
+        /// <summary>
+        /// Area id of the most recent Request call; null before the first one.
+        /// </summary>
+        private int? last_area_id;
+
+        /// <summary>
+        /// True when the reply is for the area most recently asked for through this object.
+        /// Compares area ids only: repeated requests for one area all match.
+        /// </summary>
+        public bool IsForLatestRequest(getEnemyInfoResponse res)
+        {
+            return last_area_id.HasValue && res.IsForArea(last_area_id.Value);
+        }
+
         public void Request(
           string session_id,
           int area_id
         )
         {
+            // Recorded first, so that it is already set whenever the reply arrives.
+            last_area_id = area_id;
             this.Request<getEnemyInfo>(new getEnemyInfo(
                 new getEnemyInfoRequest(
                     session_id,
